Several action page tests state in their comments a behaviour that their assertions never check, so a regression in that behaviour would still pass. UnFree is said to clear only the free flag, but registration is already 0 when it runs. The unlock with question_id=0 is never shown to stay inside the session's group. The bad-pbt_id add is said to mark nothing, and the first, quoted essay answer is never read back. The news date check cannot fail if nulls come back empty. Some comments also point at line numbers that mean nothing. Each stated behaviour should be pinned by a check that can fail.

The file's header says bad input is shown by refusal text or by data staying as it was, and most tests keep that promise. Read closely, though, several comments describe a result that the nearby assertions cannot tell apart from a wrong one. I want every such comment to be backed by a check that fails when the page misbehaves. I do not want to loosen or drop anything that is there today.

In EachExamActionChangesItsRow the comment says Free gives "1,0,1" and that UnFree then gives "1,0,0", "clearing only free". After Free, pbt_registerAllowed is already 0. So if UnFree also cleared registration, the result would still be "1,0,0". Only a change to the lock or to free would show. The test already uses the right trick two steps earlier: it sets pbt_registerAllowed to 1 before UnLocked so that clearing it becomes visible. I repeat that trick before UnFree and expect "1,1,0". Under the present lines, an UnFree that wrote pbt_registerAllowed = 0 gives "1,0,0" and passes. With registration set to 1 first, the same faulty page gives "1,0,0" against the expected "1,1,0" and fails. A correct page keeps the 1 and passes. Free's own check stays as it is, and I split the comment so each half sits over the assertion it explains.

LocksOneQuestionOrTheCurrentGroup seeds group 8020 and question 8003 so that "a lock that spills into the other group would show". That covers the two lock requests. The last request, val=0 with question_id=0, unlocks, and 8020 and 8003 are still 0 at that point. An unlock that ran over every group and question would leave "0,0/0,0,0" exactly as today's expectation says. Before that request I lock 8020 and 8003 directly with site.Sql, in one call with two statements joined by a semicolon, as the seeds already do. The expected Locks() then becomes "0,1/0,0,1". I considered seeding them locked from the start instead. That would change the two earlier expectations and mix two concerns, so the direct update just before the unlock is the smaller and clearer move.

The same unlock request today is sent without its redirect being checked. Because I am sharpening it anyway, I wrap it in AssertRedirect. It carries no xoffset or yoffset, and NoGroupOrBadQuestionIdChangesNothing already shows that missing offsets come back as "xoffset=&yoffset=". The session still holds "8010", so the target is "QuestionList.aspx?pQGroupID=8010&xoffset=&yoffset=". That matches what the page is shown to do with empty offsets elsewhere, so I am not inventing a new format.

In BadIdsAndRepeatsAddNothing the comment says a bad pbt_id "adds no one and marks nothing". Only the first half is checked, through the count of 4114 rows at the end. The earlier, valid add against exam 4101 probably sets pbt_ELChanged to 1, as CandidatesAreAddedAndRemoved shows for an add. So the flag cannot simply be read afterwards. I clear it with an update before the bad add and then assert it is still "0" right after the redirect check. If a page parsed the leading digits of "4101x", or marked the exam without validating it, the flag would turn 1 and the test would say so.

I considered also asserting the flag after the delete with a non-numeric std_id. The comment there only promises that no one is removed, and the page may reasonably mark the list regardless. I do not want to pin behaviour nobody has stated. So the flag check goes only where the comment claims it.

That same test's comment says 4111 "is still listed at 748", and RenamesTheTestGroup speaks of "836" and "840". These look like line numbers, and they do not match anything a reader can follow. A comment that points nowhere is a small version of the same fault: it claims a check the reader cannot find. I reword each to refer to the check just below or the last check. The assertions themselves do not change there.

SavesThenUpdatesTheEssayAnswer sends a first answer that decodes to "Bài 'làm'", quotes included. It then overwrites it with "sửa" and only ever reads the final value. The quoted text is clearly there to show that the first insert stores such text intact. As written, though, a first save that mangled or dropped the quotes would be hidden by the overwrite. I read the row back between the two saves with site.Scalar, filtered on pbt_id 2101 and std_id 2150, which the session preset gives. I expect exactly "Bài 'làm'". The later checks stay as they are: the single row holding "sửa", the two candidates, and the refusals.

AddsThenUpdatesNewsWithHtml asserts Assert.NotNull(row["news_date"]) to show that the page fills in a date itself. Elsewhere the file treats null columns as empty: Flags describes "null as empty", and the new candidate row prints as "4113|". The Rows helper therefore probably hands back either null or an empty string for a null column. If it is the empty string, NotNull can never fail. Checking that the value is neither null nor empty covers both cases and is strictly stronger than the present check. A page that forgets the date then fails whichever way Rows represents it. I update the comment from "non-null" to "non-empty" to match.

A few edge cases need care. The site.Sql update before UnFree targets the row by the id read earlier, exactly as the two existing updates in that test do, so no other row is touched. In the locks test, 8020 and 8003 belong only to that test's id range, which the header says keeps tests apart. In the essay test, the intermediate read happens while only one row for pbt_id 2101 and std_id 2150 exists, so Scalar returns a single value. The final Single() still confirms that the overwrite left one row.

For the bad-add flag, the reset targets pbt_id 4101, the only PaperBasedTest row that test seeds. The bad add names "4101x", so a correct page touches no row at all. The 4114 count check at the end of the test stays as it is.

I leave the rest alone. The injection-shaped ids, the refusal bodies and the backup text are already pinned precisely. UnknownOptionOrBadIdChangesNothing compares the whole row as one string, so any column change already shows there. GrantsTheChosenLecturersAccess already shows the once-only grant through Ids.

Taken together, the change touches six places: the bad-id test, the exam flags, the lock test, the rename comments, the essay save and the news date. Each brings one comment and its assertions into agreement. No helper changes signature, and Ids, AssertRedirect and Refused keep their meaning. Nothing outside this class depends on them as far as I know. No assertion is removed or weakened, and the only changed expectations are "1,1,0" for UnFree and "0,1/0,0,1" for the unlock. In both cases the set-up before the request changes, so the old expectation would no longer be the right answer for a correct page.

@@ -76,10 +76,14 @@
             // missing because its entry "4112);delete..." is not a number, and the delete text
             // never ran.
             Assert.Equal("4111|9,4113|", string.Join(",", site.Rows("select std_id, orgMark from PBT_Tester where pbt_id = 4101 order by 1").Select(r => r["std_id"] + "|" + r["orgMark"])));
+            // The valid add above marked the list, so the flag is cleared first; the bad add must
+            // leave it at 0.
+            site.Sql("update PaperBasedTest set pbt_ELChanged = 0 where pbt_id = 4101");
             // A bad pbt_id adds no one and marks nothing; a delete without a numeric std_id removes no one.
             AssertRedirect(browser.Get("Sites3/POTestAll_Student.aspx?Option=Add&pbt_id=4101x&idMaSV=4114"), "POTestStartDetail_Update.aspx?pbt_id=4101x&pbt_year=&semester=&subj_id=&NumberOfRoom=");
-            // "4111 or 1=1" is not a number, so nothing is deleted, and 4111 is still listed at
-            // 748.
+            Assert.Equal("0", site.Scalar("select pbt_ELChanged from PaperBasedTest where pbt_id = 4101"));
+            // "4111 or 1=1" is not a number, so nothing is deleted, and the check below still
+            // lists 4111.
             browser.Get("Sites3/POTestAll_Student.aspx?Option=Delete&pbt_id=4101&std_id=4111%20or%201=1");
             Assert.Equal("4111,4113", Ids("select std_id from PBT_Tester where pbt_id = 4101 order by 1"));
             // The add with pbt_id "4101x" left no row for 4114 anywhere, not only under exam 4101.
@@ -116,10 +120,12 @@
             // registration.
             Assert.Equal("0,0,", Flags("UnLocked"));
             site.Sql("update PaperBasedTest set pbt_registerAllowed = 1 where pbt_id = " + id);
-            // Free gives "1,0,1": it locks and clears registration as well as setting free. UnFree
-            // then gives "1,0,0", clearing only free.
+            // Free gives "1,0,1": it locks and clears registration as well as setting free.
             Assert.Equal("1,0,1", Flags("Free"));
-            Assert.Equal("1,0,0", Flags("UnFree"));
+            // Registration is set to 1 again, so UnFree's "1,1,0" shows that it clears only free
+            // and leaves both the lock and registration as they were.
+            site.Sql("update PaperBasedTest set pbt_registerAllowed = 1 where pbt_id = " + id);
+            Assert.Equal("1,1,0", Flags("UnFree"));
 
             // The redirect uses the new year and semester, 2027 and 1, not the ones the exam had.
             AssertRedirect(browser.Get("Sites3/POTestAll_PBT.aspx?Option=Edit&pbt_id=" + id + "&mieuta=Thi%20l%E1%BA%A1i&subj_id=6001&pbt_year=2027&semester=1"),
@@ -171,10 +177,13 @@
             // 8020 and 8003 stay 0.
             AssertRedirect(browser.Get("Sites3/updateQLocked.aspx?val=1&xoffset=0&yoffset=7"), "QuestionList.aspx?pQGroupID=8010&xoffset=0&yoffset=7");
             Assert.Equal("1,0/1,1,0", Locks());
+            // Group 8020 and question 8003 are locked directly, so an unlock that spilled past
+            // group 8010 would show as well.
+            site.Sql("update QGroup set qgroup_locked = 1 where qgroup_id = 8020; update Question set question_locked = 1 where question_id = 8003");
             // question_id=0 counts as no question, so val=0 unlocks group 8010 and all its
-            // questions.
-            browser.Get("Sites3/updateQLocked.aspx?val=0&question_id=0");
-            Assert.Equal("0,0/0,0,0", Locks());
+            // questions, while 8020 and 8003 stay 1.
+            AssertRedirect(browser.Get("Sites3/updateQLocked.aspx?val=0&question_id=0"), "QuestionList.aspx?pQGroupID=8010&xoffset=&yoffset=");
+            Assert.Equal("0,1/0,0,1", Locks());
         }
 
         [Fact]
@@ -196,12 +205,12 @@
             // A second group is seeded to show that only tqg_id 1101 is renamed.
             site.Sql("insert into TestQuestionGroup(tqg_id, tqg_title) values (1101, N'cũ'); insert into TestQuestionGroup(tqg_id, tqg_title) values (1102, N'khác')");
             var browser = new Browser(site);
-            // The title decodes to "Đề 'A'", and 836 expects it stored with its quote.
+            // The title decodes to "Đề 'A'", and the check below expects it stored with its quote.
             AssertRedirect(browser.Get("Sites3/DoRenameTQGroup.aspx?tqgTitle=%C4%90%E1%BB%81%20'A'&pSubjectID=11&tqg_id=1101"), "BackToTQGroupList.aspx?pSubjectID=11");
             Assert.Equal("Đề 'A',khác", Ids("select tqg_title from TestQuestionGroup where tqg_id in (1101, 1102) order by tqg_id"));
 
-            // An id with SQL after it, and a request without tqgTitle, are both refused, and 840
-            // shows both titles unchanged.
+            // An id with SQL after it, and a request without tqgTitle, are both refused, and the
+            // last check shows both titles unchanged.
             Assert.Contains(Refused, browser.Get("Sites3/DoRenameTQGroup.aspx?tqgTitle=x&pSubjectID=11&tqg_id=1101%20or%201=1").Body);
             Assert.Contains(Refused, browser.Get("Sites3/DoRenameTQGroup.aspx?pSubjectID=11&tqg_id=1101").Body);
             Assert.Equal("Đề 'A',khác", Ids("select tqg_title from TestQuestionGroup where tqg_id in (1101, 1102) order by tqg_id"));
@@ -291,6 +300,9 @@
             // Both saves answer "okie". The second, with the same keys, overwrites the first,
             // leaving one row that holds "sửa".
             Assert.Equal("okie", browser.Get(query + "B%C3%A0i%20'l%C3%A0m'").Body);
+            // The first answer decodes to "Bài 'làm'" and is stored with its quotes before the
+            // second save replaces it.
+            Assert.Equal("Bài 'làm'", site.Scalar("select ta_textAnswer from ThesisAnswer where pbt_id = 2101 and std_id = 2150"));
             Assert.Equal("okie", browser.Get(query + "s%E1%BB%ADa").Body);
             var row = site.Rows("select * from ThesisAnswer where pbt_id = 2101").Single();
             Assert.Equal("2150|3|2110|sửa|2120|2130", string.Join("|", row["std_id"], row["question_sn"], row["question_id"], row["ta_textAnswer"], row["tq_id"], row["pb_TQID"]));
@@ -316,8 +328,9 @@
             AssertRedirect(browser.Post("Sites3/changeNews.aspx", "news_id", "0", "news_title", "Lịch thi 'mới'", "news_content", "<p>Thi <b>ngày</b> 5</p>"), "editNews2.aspx?needref=1");
             var row = site.Rows("select * from News where news_title = N'Lịch thi ''mới'''").Single();
             Assert.Equal("<p>Thi <b>ngày</b> 5</p>", row["news_content"]);
-            // The form sends no date, so a non-null news_date shows the page filled it in itself.
-            Assert.NotNull(row["news_date"]);
+            // The form sends no date, so a non-empty news_date shows the page filled it in itself;
+            // a null column may come back as "", so both are ruled out.
+            Assert.False(string.IsNullOrEmpty(row["news_date"]));
             string news = "select news_title, news_content from News where news_id = " + row["news_id"];
 
             // An existing news_id updates that row, and the HTML content is stored unencoded.
